The wall calculation results (the WallCalData list) can be saved to HybarCalData.xml beside the project, but nothing can load them back. The design-result lists saved to TypesBZData.xml already have both a save and a load. Anything that wants earlier calculation results has to recompute them, even when the file is there. Please add a matching load for the calculation results. It should read from the same file the save writes to and report success the same way. Both result files must keep ending up in the same project folder, and existing save and load calls must behave exactly as today.

Today the class has two overloads of WriteXData and one ReadXData. The TypesBaseBZ pair uses GetPath, which ends in TypesBZData.xml, for both the write and the read. The WallCalData write uses GetPath2, which ends in HybarCalData.xml. No method reads that file. The header comment says the WallCalData overload "only writes", so this is a known gap rather than an accident. The calculation data is persisted but can never be used again.

The fix is a second ReadXData overload that takes `ref List<WallCalData>`. It mirrors the existing read: build a HYRevitObjectSerializeManger, get the path from GetPath2, and return the result of TryGetAPersistentClassByXML with the same `ref ex, true` arguments. The existing read and both writes already call the serializer this way, so the new method adds no new dependency. It returns the serializer's success flag, like every other method here.

The name stays ReadXData. A call like `ReadXData(view.Document, ref lstBaseBzData)` with a `List<List<TypesBaseBZ>>` still binds to the old overload, because C# resolves on the exact ref type. The two WriteXData calls passing lstTypesShow are unaffected. I considered a separately named method such as ReadCalData. However, the file already distinguishes the two result kinds by argument type on WriteXData, and a read that does the same is easier to find.

There is a second reason to touch the path code. GetPath and GetPath2 are copies: the empty-PathName check, the `_DrabeNix` folder derivation, and CreateDirectory inside try/catch all appear twice. Only the final file name differs. Until now only GetPath2's write depended on that copy. Once a read also depends on it, the folder rule for HybarCalData.xml matters in both directions. If anyone later changes the suffix or the failure handling in only one copy, the calculation results would be written to or looked for in a different folder than the design results. So I am moving the body into a single private helper, GetResultPath(doc, fileName). GetPath passes "TypesBZData.xml" and GetPath2 passes "HybarCalData.xml". I keep both GetPath and GetPath2 as thin wrappers so that every existing call site in the class stays as it is, and each file name is still named in one place. I prefer this to giving GetPath a file name parameter, which would touch more call sites and blur which name belongs to which data.

The comments need to follow. The header no longer says the WallCalData overload only writes; it says both lists round-trip and that one shared helper places both files. The example comment inside the shared helper used to say the folder yields TypesBZData.xml specifically. It now frames that file as one example, since the helper serves both names. GetPath2's summary still holds, because it uses the same folder as GetPath.

Take a project saved at D:\Proj\Tower.rvt. Today, WriteXData with a WallCalData list writes D:\Proj\Tower_DrabeNix\HybarCalData.xml, and there is no call that reads it. With the new overload, ReadXData(doc, ref lstTestData) resolves that same path. It hands the path to TryGetAPersistentClassByXML, which fills lstTestData and returns its flag. The TypesBaseBZ read for the same document still resolves D:\Proj\Tower_DrabeNix\TypesBZData.xml, exactly as before.

The edge cases are inherited rather than new. For an unsaved document PathName is empty, so GetResultPath returns string.Empty, just as both old helpers did. The serializer then receives an empty path, which probably makes it report failure, so the read returns false. If CreateDirectory throws, the helper also returns string.Empty, unchanged. If the folder exists but HybarCalData.xml has never been written, the outcome depends on the serializer and is probably false with lstTestData left as passed in, the same as the existing read when TypesBZData.xml is missing. I am deliberately not adding an early return for the empty path. Neither existing method has one, and adding it to only the new method would make the two reads behave differently.

A test should write a small WallCalData list through WriteXData and read it back through the new ReadXData. It should check that the counts and key fields match and that the flag is true. Next to that, a TypesBaseBZ write and read should still round-trip through TypesBZData.xml after the path helper is shared, and both files should sit in the same `_DrabeNix` folder. A case with an unsaved document should pin down that the new read returns false rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads wall design results as XML files in a folder placed beside the saved project
  * file. The nested TypesBaseBZ lists round-trip through WriteXData and ReadXData on
- * TypesBZData.xml, while the WallCalData overload only writes, to HybarCalData.xml. Both path
- * helpers create the folder on demand. Each method returns the serializer call's result as its
- * success flag.
+ * TypesBZData.xml, and the WallCalData lists round-trip the same way on HybarCalData.xml. Both
+ * files are placed by one shared path helper, which creates the folder on demand. Each method
+ * returns the serializer call's result as its success flag.
  */
 using Autodesk.Revit.DB;
 using HYCodeBase.ObjectPersistentSuit;
@@ -44,13 +44,22 @@
 
         private static string GetPath(Document doc)
         {
+            return GetResultPath(doc, "TypesBZData.xml");
+        }
+
+        /// <summary>
+        /// Returns fileName inside the project's "_DrabeNix" folder, creating the folder if needed.
+        /// Both result files go through here so they always share one folder.
+        /// </summary>
+        private static string GetResultPath(Document doc, string fileName)
+        {
             string jsonFileName = doc.PathName;
             // An unsaved document has an empty PathName, so no folder can be derived and an empty
             // path is returned.
             if (string.IsNullOrEmpty(jsonFileName))
                 return string.Empty;
             // For example, a project at D:\Proj\Tower.rvt gives the folder D:\Proj\Tower_DrabeNix
-            // and the file D:\Proj\Tower_DrabeNix\TypesBZData.xml.
+            // and, for TypesBZData.xml, the file D:\Proj\Tower_DrabeNix\TypesBZData.xml.
             string dir = Path.Combine(Path.GetDirectoryName(jsonFileName), Path.GetFileNameWithoutExtension(jsonFileName) + "_DrabeNix");
             if (!Directory.Exists(dir))
             {
@@ -63,7 +72,7 @@
                     return string.Empty;
                 }
             }
-            return Path.Combine(dir, "TypesBZData.xml");
+            return Path.Combine(dir, fileName);
         }
 
         //HybarCalData
@@ -74,28 +83,26 @@
             string path = GetPath2(doc);
             return manger.TryWriteAPersistentClassByXML(path, lstTestData, ref ex, true);
         }
+
         /// <summary>
-        /// Builds the same folder as GetPath but names the file HybarCalData.xml, so both result
+        /// Fills lstTestData from the file that the WallCalData WriteXData targets, so calculation
+        /// results saved earlier can be reloaded instead of recomputed.
+        /// </summary>
+        public static bool ReadXData(Document doc, ref List<WallCalData> lstTestData)
+        {
+            string path = GetPath2(doc);
+            HYRevitObjectSerializeManger manger = new HYRevitObjectSerializeManger();
+            System.Exception ex = null;
+            return manger.TryGetAPersistentClassByXML<List<WallCalData>>(path, ref lstTestData, ref ex, true);
+        }
+
+        /// <summary>
+        /// Uses the same folder as GetPath but names the file HybarCalData.xml, so both result
         /// sets sit side by side.
         /// </summary>
         private static string GetPath2(Document doc)
         {
-            string jsonFileName = doc.PathName;
-            if (string.IsNullOrEmpty(jsonFileName))
-                return string.Empty;
-            string dir = Path.Combine(Path.GetDirectoryName(jsonFileName), Path.GetFileNameWithoutExtension(jsonFileName) + "_DrabeNix");
-            if (!Directory.Exists(dir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                catch (System.Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            return Path.Combine(dir, "HybarCalData.xml");
+            return GetResultPath(doc, "HybarCalData.xml");
         }
     }
 }
